The example program always connects to the same application server and database and always selects company 01, so trying it against another installation or company means editing and rebuilding it. It also crashes with an unhandled exception when run without a user and password. Let the company, server and database be given as optional extra command-line arguments, keeping today's values when they are left out. When the user or password is missing, print the usage line and exit with a non-zero code instead of crashing.

Right now the first thing the example does inside its try block is `servidor.Set_Appserver("KACTUS", "KACTUSDB")`. A little later it calls `servidor.AsignaEmpresa(new object[] { "01" })`. Both values are literals. The only input the program takes is `args[0]` and `args[1]`, which are passed straight into `ProgramLogin`. The usage line in the summary says exactly that: `Example.exe usuario contraseña`. That is fine for one setup. But the whole point of this file is to copy what the client does against a real server, and whoever runs it will want to point it at their own server, database and company without recompiling.

There is also a known gap that the code documents but does not handle. A comment above the `ProgramLogin` call says that both arguments are required. Without them the array index throws `IndexOutOfRangeException`, and the `catch (COMException exc)` handler does not catch it. So running the example bare ends in an unhandled exception and a stack trace rather than a hint about how to call it. Once I add more optional arguments, the required ones need a clear message, or the new usage stays just as unfriendly.

I want three optional positional arguments after the password: company, then server, then database. Positional order suits this tiny example better than named switches. The file has no option parsing at all, the summary already describes the call positionally, and the order puts the argument most likely to change (the company) first. I considered environment variables or a config file. Both would hide the values from the one line a reader looks at, so I am not doing that.

For the defaults I am adding a small static helper beside `Texto`. It takes the argument array, an index and a default, and returns the argument when it exists and is not empty, and the default otherwise. I treat an empty argument as missing, so that `Example.exe usuario clave "" OTRO` can change only the server and still get company 01. The helper follows the file's own conventions: a Spanish summary comment, `p`-prefixed parameters and a single conditional expression like `Texto`. It uses only `string.IsNullOrEmpty` from the standard library.

The check for the two required arguments goes at the top of `Main`, before the `using` block creates the `KNmRlded` object, so nothing is instantiated when the call is malformed. It prints the same usage text as the summary and sets `Environment.ExitCode = 1` before returning, so a script can tell a bad invocation from a normal run. The three values are resolved there too, into `empresa`, `appServer` and `baseDatos`. I avoid reusing `servidor`, which already names the server object.

Three other spots follow from that. `Set_Appserver` takes `appServer` and `baseDatos`. `AsignaEmpresa` takes `empresa` in its one-element array. The comment about the `IndexOutOfRangeException` becomes false once the length check exists, so I replace it with a note that the user and password were checked before the server was created. The comment over `AsignaEmpresa` gives `juan@01` as the shape of later replies. That sample is only true for the default company, so I say so and use a neutral user name in it. The summary's usage line gains the bracketed optional arguments and a sentence naming the defaults. Everything after the login stays as it is: the `resultado == 1` early return, the order of calls and every printed label.

Here are three examples. With `Example.exe usuario clave`, today's code sets server KACTUS and database KACTUSDB and assigns company 01. The new code does exactly the same, because indexes 2 to 4 are beyond `args.Length` (which is 2) and fall back to those defaults. With `Example.exe usuario clave 02 PRUEBA PRUEBADB`, today's code ignores the extra three arguments and still uses KACTUS, KACTUSDB and 01. The new code calls `Set_Appserver("PRUEBA", "PRUEBADB")` and `AsignaEmpresa` with "02". With no arguments at all, today's code dies on `args[0]`. The new code prints the usage line, sets exit code 1 and never touches the server.

Some edge cases remain. With only a user (`args.Length` of 1), the program also gets the usage message instead of the exception. An empty password passed as `""` still counts as present for the length check and goes on to `ProgramLogin`. The existing comment says the server answers that with 1, and that path is unchanged. Extra arguments past the fifth are ignored.

A test should pin down a few things. A call with fewer than two arguments prints the usage line, exits with code 1 and creates no server object. A call with exactly two arguments passes KACTUS, KACTUSDB and 01, just as before. Empty optional arguments fall back individually rather than shifting later ones. And each supplied value reaches `Set_Appserver` or `AsignaEmpresa` in its own position.

@@ -6,22 +6,33 @@
 {
     /// <summary>
     /// Ejemplo que hace lo que hace el cliente Delphi: ingresa, asigna la empresa y llama cada operación una vez.
-    /// Uso: Example.exe usuario contraseña
+    /// Uso: Example.exe usuario contraseña [empresa] [servidor] [basedatos]
+    /// Sin empresa se usa 01; sin servidor ni base de datos, KACTUS y KACTUSDB.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // User and password are required; the company, server and database fall back to the
+            // values the example has always used when they are missing or empty.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Uso: Example.exe usuario contraseña [empresa] [servidor] [basedatos]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string empresa = Argumento(args, 2, "01");
+            string appServer = Argumento(args, 3, "KACTUS");
+            string baseDatos = Argumento(args, 4, "KACTUSDB");
             using (KNmRlded servidor = new KNmRlded())
             {
                 try
                 {
-                    servidor.Set_Appserver("KACTUS", "KACTUSDB");
+                    servidor.Set_Appserver(appServer, baseDatos);
                     object dataOut, ownerData = "", parametros = "P1";
                     string txtError;
-                    // Both command-line arguments are required. Without them the array index
-                    // throws IndexOutOfRangeException, which the COMException handler below does
-                    // not catch.
+                    // User and password were checked before the server was created, so both
+                    // indexes exist here.
                     int resultado = servidor.ProgramLogin(new object[] { args[0], args[1] }, out dataOut, out txtError);
                     Console.WriteLine("ProgramLogin: " + resultado + " " + Texto(dataOut) + txtError);
                     // A failed login returns 1, either for an empty user or password or when the
@@ -29,8 +40,8 @@
                     if (resultado == 1)
                         return;
                     // The company is stored in the server session and shows after the user in
-                    // every later reply, as in juan@01.
-                    servidor.AsignaEmpresa(new object[] { "01" });
+                    // every later reply, as in usuario@01 with the default company.
+                    servidor.AsignaEmpresa(new object[] { empresa });
                     Console.WriteLine("Generic: " + servidor.Generic(new object[] { "PROCESO", "1" }, out dataOut) + " " + Texto(dataOut));
                     Console.WriteLine("EjecutarSQL: " + servidor.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out txtError) + " " + Texto(dataOut) + txtError);
                     Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
@@ -74,5 +85,13 @@
             // prints as an empty string.
             return pObjDatos is object[] ? string.Join(", ", (object[])pObjDatos) : Convert.ToString(pObjDatos);
         }
+
+        /// <summary>
+        /// Argumento opcional de la línea de comandos, o el valor por defecto si falta o está vacío.
+        /// </summary>
+        static string Argumento(string[] pArgs, int pIndice, string pDefecto)
+        {
+            return pArgs.Length > pIndice && !string.IsNullOrEmpty(pArgs[pIndice]) ? pArgs[pIndice] : pDefecto;
+        }
     }
 }
